The rules for which controls the update dialog shows are spelled out button by button in several places: once for each page layout, again when the forced flag is set, and again when the dialog is cleared. Adding or changing a control means touching every copy, and one missed line leaves a stale button on screen. The visibility rules should be stated once and be readable at a glance. Every layout, the forced flag and the clearing step must end with the same controls showing as today, and the install message must still appear only in the install layout.

The PageLayout setter stores the value and then switches over it. Each of the four cases calls SetActive on the same five objects: the progress background, the later button, the now button, the single update button and OK. That is twenty calls, and most of them pass false. What a reader wants to know, namely which control belongs to which layout, has to be picked out of the few calls that pass true.

Once the repetition is set aside, the table is very small. The progress background is on only for DownLoad. The later and now buttons are on only for OptionUpdate. UpdateRightNowOnlyButton is on only for ForceUpdate, and OKButton only for Install. Every control therefore has exactly one layout in which it is visible, and that can be written as a comparison with the value instead of four blocks of constants.

The same three update buttons are handled in two more places. The setter that stores _isForceUpdate switches the single button with the flag and the other two with its negation. Dispose turns all three off. In every one of these places UpdateNextTimeButton and UpdateRightNowButton receive the same argument, so they behave as one group. Nothing in the code says so, and each copy has to keep the pair in step by hand.

I put that pairing into a small private method, ShowUpdateButtons, with one argument for the optional pair and one for the forced button. The layout setter passes two comparisons, the forced flag passes its negation and itself, and Dispose passes false twice. The pairing is then written down once, and a future change to either offer has one home.

Another route would be to keep the switch and have each case call a helper with four or five booleans. It would be shorter than today, but a row such as false, false, true, false is hard to read and easy to get wrong. Comparing the value with a named enum member says directly why a control is visible. It also means a new layout starts with every existing control hidden unless someone opts in, which is the safer default for this dialog.

I also consider routing the forced flag and Dispose through PageLayout, since ForceUpdate and OptionUpdate look like the same idea. That would change behaviour. The flag's setter touches only the three update buttons, while the layout setter also drives the progress background and OK. Dispose deliberately leaves OKButton alone, as its own comment says, and no layout hides everything. Sharing only the three-button part keeps those differences intact.

Take ForceUpdate as an example. Today its case sets the progress background to false, the later and now buttons to false, the single button to true and OK to false. With the comparisons, value == DownLoad is false, the helper receives false for optional and true for forced, and value == Install is false. The five results are identical, and the calls reach the objects in the same sequence as before.

Install is the one layout that does more than toggle objects, because it also replaces ContentText.text with Word.VersionUpdateInstall. That stays as an explicit condition after the visibility calls, so the text is still assigned last. For DownLoad the condition is false and the notice is left as it is, just as now. There the progress background gets true and the four buttons get false in both versions.

For the flag, assigning true today gives the single button true and the other two false. The helper gets false and true and produces the same state, and assigning false gives the reverse. One small thing differs: the present setter touches the single button first, whereas the helper touches it last. All three calls run back to back in the same setter, so the final state is the same, and I do not expect anything to depend on the moment in between. It would matter only if a script on one of those buttons inspected the others while being enabled, which is unlikely but easy to check.

The switch also has an empty default, so a number outside the enum would today leave the controls as they were. With comparisons such a value would hide all of them. PageLayout is private, so only this class can assign it, and it probably only ever uses the four named members. I accept that difference instead of adding a guard for a case that should not arise. The comment on the property says that each layout sets the controls explicitly, which no longer describes the mechanism, so it needs rewording; its promise that nothing from the previous layout stays visible still holds.

From the outside nothing moves. The forced flag's setter keeps its effect, the public fields that the scene or prefab probably binds to keep their names, and the new method is private. DialogFactory refers to the VersionUpdate type, and that reference is unaffected because neither the type nor its public surface changes. No string, path or download step is involved in any of this.

A test should pin the resulting state and not the calls. For each of the four layouts it should check the active flag of all five objects, starting from a state where all of them are active, so that a control that is never switched off shows up. It should check that the notice survives the change to DownLoad and is replaced on Install. For the flag it should check both values and confirm that the progress background and OK keep whatever state they had. For Dispose it should check that the three update buttons and the progress background are off while an active OKButton remains active.

@@ -75,17 +75,15 @@
         set
         {
             _isForceUpdate = value;
-            UpdateRightNowOnlyButton.SetActive(value);
-            UpdateNextTimeButton.SetActive(!value);
-            UpdateRightNowButton.SetActive(!value);
+            ShowUpdateButtons(!value, value);
         }
     }
 
     private PageLayoutEnum _pageLayout;
 
     /// <summary>
-    /// Each layout sets every button and the progress background explicitly, so switching layouts
-    /// leaves no control from the previous one visible.
+    /// The visibility of every button and of the progress background is derived from the value, so
+    /// switching layouts leaves no control from the previous one visible.
     /// </summary>
     private PageLayoutEnum PageLayout
     {
@@ -97,62 +95,14 @@
         set
         {
             _pageLayout = value;
-            switch (value)
+            ProgressBackground.SetActive(value == PageLayoutEnum.DownLoad);
+            ShowUpdateButtons(value == PageLayoutEnum.OptionUpdate, value == PageLayoutEnum.ForceUpdate);
+            OKButton.SetActive(value == PageLayoutEnum.Install);
+
+            if (value == PageLayoutEnum.Install)
             {
-                /// <summary>
-                /// 可选更新
-                /// </summary>
-                case PageLayoutEnum.OptionUpdate:
-                    {
-                        ProgressBackground.SetActive(false);
-                        UpdateNextTimeButton.SetActive(true);
-                        UpdateRightNowButton.SetActive(true);
-                        UpdateRightNowOnlyButton.SetActive(false);
-                        OKButton.SetActive(false);
-                        break;
-                    }
-                /// <summary>
-                /// 强制更新
-                /// </summary>
-                case PageLayoutEnum.ForceUpdate:
-                    {
-                        ProgressBackground.SetActive(false);
-                        UpdateNextTimeButton.SetActive(false);
-                        UpdateRightNowButton.SetActive(false);
-                        UpdateRightNowOnlyButton.SetActive(true);
-                        OKButton.SetActive(false);
-                        break;
-                    }
-                /// <summary>
-                /// 下载中
-                /// </summary>
-                case PageLayoutEnum.DownLoad:
-                    {
-                        ProgressBackground.SetActive(true);
-                        UpdateNextTimeButton.SetActive(false);
-                        UpdateRightNowButton.SetActive(false);
-                        UpdateRightNowOnlyButton.SetActive(false);
-                        OKButton.SetActive(false);
-                        break;
-                    }
-                /// <summary>
-                /// 安装中
-                /// </summary>
-                case PageLayoutEnum.Install:
-                    {
-                        ProgressBackground.SetActive(false);
-                        UpdateNextTimeButton.SetActive(false);
-                        UpdateRightNowButton.SetActive(false);
-                        UpdateRightNowOnlyButton.SetActive(false);
-                        OKButton.SetActive(true);
-
-
-                        // Entering the install layout replaces the server notice with the fixed
-                        // install message.
-                        ContentText.text = Word.VersionUpdateInstall;
-                        break;
-                    }
-                default: break;
+                // The fixed install message replaces the server notice.
+                ContentText.text = Word.VersionUpdateInstall;
             }
         }
     }
@@ -208,14 +158,20 @@
         DialogFactory.Instance.DeSpwan(this.transform);
     }
 
+    // The later and now buttons form the optional offer; the single button is the forced one.
+    private void ShowUpdateButtons(bool optional, bool forced)
+    {
+        UpdateNextTimeButton.SetActive(optional);
+        UpdateRightNowButton.SetActive(optional);
+        UpdateRightNowOnlyButton.SetActive(forced);
+    }
+
     //清除参数
     private void Dispose()
     {
         // OKButton is left as is here; the next SetData hides it through the layout setter.
         ProgressBackground.SetActive(false);
-        UpdateNextTimeButton.SetActive(false);
-        UpdateRightNowButton.SetActive(false);
-        UpdateRightNowOnlyButton.SetActive(false);
+        ShowUpdateButtons(false, false);
         _downloadUrl = string.Empty;
         ContentText.text = string.Empty;
         _installPath = string.Empty;
